The left argument of ⎕IR means different things depending on the right argument. For an expression, 's' gives a compact one-line summary and '' the full listing. For a function, only line numbers are understood, so there is no short view of how it compiles, and '' is taken as an empty list of lines instead of a request for everything.

Let a function take 's' (either case) and return one line per statement with its codes and branch targets. '' should give the full listing, and any other text a domain error. Line numbers and expression results stay as they are.

The two halves of ⎕IR disagree about their left argument. In the expression half, a character argument is a request for a kind of listing: "s" after lowering the case sets `summaryOnly`, a zero-length string leaves it false, and everything else raises a `DomainError`. In the function half, any left argument goes into one branch whose comment says that each element is read as one line number to show. Nothing there asks whether the argument is text.

That has two consequences. An 's' given with a function name is handled as if it were a line number, which probably ends in an error from the element read and in no case gives a summary. An empty string has no elements, so it produces an empty list of lines, and that probably selects no statement rows at all. For an expression the same '' means show everything, so one spelling has nearly opposite meanings.

The missing summary matters more than the inconsistency. The full function listing has statement tables and a separate pcode table, as the two builders at its start are commented. That is right for studying one statement, but clumsy for seeing at a glance what a whole function turns into. The expression side already has the compact form, so the natural step is to offer the same form per statement under the same letter.

I do not want a second reading of the left argument that can drift from the first. The test for "s" and for the empty string therefore moves into `TryReadSummaryArg`, which returns whether the text is acceptable and hands back `summaryOnly`. It does not throw. The present message speaks of a ⎕IR expression and says nothing of line numbers, so each caller words its own error. The expression message keeps its exact text, and the function message also mentions line numbers.

On the function side I test for text first, with `avLeft.Rank <= 1 && avLeft.IsChars()`, and leave the line-number branch as the alternative. The rank condition is deliberate. The comment in that branch says the argument must be a scalar or vector, so a character matrix should keep going there and meet whatever refusal it meets today, probably a rank error. Without the condition it would reach `GetString` first and could fail in a different way.

A numeric argument fails the `IsChars` test and takes the same branch as now. That includes a numeric empty vector, which stays an empty list of lines. I considered treating every empty argument as a full listing, but a program that computes line numbers and finds none would then suddenly get everything. Only empty text changes meaning, because only text is a request for a kind of listing.

The per-code rule also has to be shared. The expression loop takes each formatted code, cuts it at " : " when that separator is found past position 0, trims the end and adds a space. I move exactly that into `AppendSummaryCode`. With codes formatting as "A : B" and "C", the present expression loop builds "A C " and trims the last space later. The helper builds the same "A C ", so the expression summary does not move.

The comparison in that rule is strict, and I keep it so. A code whose text begins with " : " has index 0 and is kept whole today, because cutting it would leave nothing. The helper does the same. Prefix and check codes are marked with "~" in the expression detail, but the summary step comes after that choice and so takes them too. The function summary follows suit and includes every code, which keeps the two forms comparable.

`FormatFunctionSummary` walks from `cb.HeadStmt` to `cb.TailStmt` inclusive and writes one line for each: the statement index in braces, the source line in brackets, the codes, then an arrow with the targets. Take statement 4 on line 3 with those same two codes and a single target of 5. The line reads "   {4} [3]    A C →{5}". Today there is no left argument that yields this for a function; afterwards 's' and 'S' both do.

The targets come from `FormatNext`, which pads its result for the column layout: its comment says that a plain "12" comes out 8 characters wide. I trim that padding, so the arrow holds {12}. A starred target keeps its star. That helper needs a by-reference flag for frame checks, so I pass one, but I print no legend from it. An explanatory extra line would break the promise of one line per statement, which is what makes the result easy to split.

Some statements may have no separate code of their own. `GetExecCode` can return the statement itself, or a code that belongs to another statement, and the summary checks for both. Such a statement still gets its line, with only the arrow after the line number, because dropping it would leave targets pointing at indexes that never appear. The walk also has to end: it stops when the next code is missing, belongs to another statement, or is `firstCode` again, so a circular chain is summarised once.

The summary returns just before the full listing begins to build its tables. That is after the point where a function that cannot be listed returns `MC.MCZERO`, so 's' gives such a function the same zero as a plain call. Bad text is rejected earlier, when the left argument is read, so it raises the domain error whatever state the code block is in. I think that order is right, since a wrong left argument is the caller's mistake either way.

I considered letting 's' combine with line numbers, for example through a nested left argument. Nothing in the present argument handling suggests such a form, and it would need its own rules for rank and nesting. I leave it out. I also considered building the summary inside the existing table loop behind a condition, but that would thread a second output format through column code that has nothing to do with it. A small method of its own is easier to follow.

Tests should pin both halves. For an expression: 's', 'S', '' and an unknown letter, with the summary and the error text compared exactly. For a function: 's' giving as many lines as there are statements with no trailing separator, '' equal to the listing with no left argument, a numeric vector and a numeric empty unchanged, an unknown letter giving the new domain error, and a character matrix still failing as before. A function with an if or a loop is worth including, so that a two-way target is checked too.

@@ -3,7 +3,8 @@
  * resolves to a symbol, its code block is printed as a statement table (node, owner, depth, catch,
  * final, pops, frames, flags, branch targets, line and source), then a flag legend, a node table
  * and a pcode block per statement. A left vector of line numbers limits which statement and pcode
- * rows appear. Otherwise the right argument is compiled as an expression by FormatExpression while
+ * rows appear, and a left 's' gives one summary line per statement in place of the listing.
+ * Otherwise the right argument is compiled as an expression by FormatExpression while
  * the execute-cache limit is held at 0. The FormatNext, FormatFixups, FormatFixNext and
  * FormatLineNumber helpers build the branch-target and line columns.
  */
@@ -71,7 +72,17 @@
 		}
 
 		List<int> lineList = null;
-		if (avLeft != null)
+		bool summaryOnly = false;
+		// Text asks for a kind of listing, as it does for an expression; numbers select lines.
+		// Text of a higher rank is left to the rank check below.
+		if (avLeft != null && avLeft.Rank <= 1 && avLeft.IsChars())
+		{
+			if (!TryReadSummaryArg(avLeft, out summaryOnly))
+			{
+				throw new DomainError("Left argument to ⎕IR function can be line numbers, 's' for summary or '' for full listing");
+			}
+		}
+		else if (avLeft != null)
 		{
 			// The left argument must be a scalar or vector; each element is read as one line
 			// number to show.
@@ -93,6 +104,11 @@
 		{
 			// Function is not defined or has compiler error
 			return Aval.Const(MC.MCZERO);
+		}
+
+		if (summaryOnly)
+		{
+			return FormatFunctionSummary(cb);
 		}
 
 		// Format and Wsfmt function cb
@@ -313,26 +329,9 @@
 		// A left argument of 's', in either case, returns only the one-line summary. An empty
 		// string or no left argument gives the full listing, and anything else is a domain error.
 		bool summaryOnly = false;
-		if (avLeft != null)
-		{
-			bool badParam = true;
-			if (avLeft.IsChars())
-			{
-				string param = avLeft.GetString();
-				if (param.ToLower() == "s")
-				{
-					summaryOnly = true;
-					badParam = false;
-				}
-				else if (param.Length == 0)
-				{
-					badParam = false;
-				}
-			}
-			if (badParam)
-			{
-				throw new DomainError("Left argument to ⎕IR expression can be 's' for summary or '' for full listing");
-			}
+		if (avLeft != null && !TryReadSummaryArg(avLeft, out summaryOnly))
+		{
+			throw new DomainError("Left argument to ⎕IR expression can be 's' for summary or '' for full listing");
 		}
 		StringBuilder result = new();
 		result.AppendNL("APL Expression:");
@@ -360,14 +359,7 @@
 				// They are on the same line as the beginning of an actual statement
 				if (code.IsPrefix || code.X == X.XCHECK) result.AppendNL("  ~  " + codeStr);
 				else result.AppendNL($"  {stmtNo++,-2} {codeStr}");
-				// The summary keeps only the text before " : ", so "A : B" contributes "A".
-				int iColon = codeStr.IndexOf(" : ");
-				if (iColon > 0)
-				{
-					codeStr = codeStr.Substring(0, iColon);
-				}
-				sbs.Append(codeStr.TrimEnd());
-				sbs.Append(' ');
+				AppendSummaryCode(sbs, codeStr);
 			}
 			if (summaryOnly)
 			{
@@ -397,6 +389,66 @@
 				apl.PopSi();
 			}
 		}
+	}
+
+	private static bool TryReadSummaryArg(Aval avLeft, out bool summaryOnly)
+	{
+		// 's', in either case, asks for the summary and an empty string for the full listing.
+		// False means anything else; the caller words the error.
+		summaryOnly = false;
+		if (!avLeft.IsChars())
+		{
+			return false;
+		}
+		string param = avLeft.GetString();
+		summaryOnly = param.ToLower() == "s";
+		return summaryOnly || param.Length == 0;
+	}
+
+	private static void AppendSummaryCode(StringBuilder summary, string codeStr)
+	{
+		// The summary keeps only the text before " : ", so "A : B" contributes "A".
+		int iColon = codeStr.IndexOf(" : ");
+		if (iColon > 0)
+		{
+			codeStr = codeStr.Substring(0, iColon);
+		}
+		summary.Append(codeStr.TrimEnd());
+		summary.Append(' ');
+	}
+
+	private static Aval FormatFunctionSummary(CodeBlock cb)
+	{
+		Code.XStmt[] stmts = cb.Stmts;
+		StringBuilder result = new();
+		// Needed by FormatNext only; a legend would break the one line per statement.
+		bool anyFrames = false;
+		for (int iStmt = cb.HeadStmt; iStmt <= cb.TailStmt; ++iStmt)
+		{
+			Code.XStmt stmt = stmts[iStmt];
+			// As in the full listing, cb.HeadLine gives the line of the first statement.
+			string lineNo = (iStmt == cb.HeadStmt) ? "[" + cb.HeadLine + "]" : FormatLineNumber(stmts, iStmt);
+			StringBuilder codes = new();
+			Code firstCode = stmt.GetExecCode();
+			// A statement without separate codes of its own shows only its branch targets.
+			if (firstCode != stmt && firstCode.StmtIndex == iStmt)
+			{
+				Code code = firstCode;
+				do
+				{
+					AppendSummaryCode(codes, code.Format());
+					code = code.NextCode;
+				}
+				while (code != firstCode && code?.StmtIndex == iStmt);
+			}
+			string targets = FormatNext(stmt.Next, stmt.NextFalse, ref anyFrames).Trim();
+			if (result.Length > 0)
+			{
+				result.Append('\r');
+			}
+			result.Append($"{"{" + iStmt + "}",6} {lineNo,-6} {codes}→{{{targets}}}");
+		}
+		return Aval.MakeChars(result.ToString(), true);
 	}
 
 	private static string FormatNext(int next, int nextFalse, ref bool framecheck)
